The grid helpers fail badly when given bad input. A result buffer smaller than twice the grid length gets half-filled before an index error with no context. A cell missing its MoveCell component shows up as a bare null reference. A cell point that lies off the grid, such as the -1 pair GetPointCell returns for an unsupported size, makes GetSum crash with a generic index error. Each of these should fail at once, with a message that names the grid size, the bad index or the cell, so a broken board setup can be traced quickly. Valid inputs must behave exactly as now.

GetResultForObj and GetSum both read digits straight out of a two-dimensional GameObject matrix with `objArrayMatrix[i, j].GetComponent<MoveCell>().GetDigital()`. Nothing checks the inputs before that. In GetResultForObj the doc comment says resultBack needs 2*length slots, but the code just writes `resultBack[index]` and increments. GetSum indexes the matrix with `pointXY[0]` or `pointXY[1]` exactly as it arrives. Every failure therefore surfaces deep inside a loop as a generic runtime error. That error says nothing about which grid size was assumed, which cell was involved or which argument was wrong.

The worst case is the result buffer. GetResultForObj writes the row sums first and then the column sums. If a caller passes a 4-slot array for a 3x3 grid, the first three row sums and the first column sum land in slots 0 to 3. The write to slot 4 then throws IndexOutOfRangeException. The caller's array is left partly overwritten, and the message only says an index was outside the bounds of the array. Under the new lines the same call throws before any write, with "GetResultForObj: resultBack holds 4 slots but a 3x3 grid needs 6." The buffer is left untouched.

The point case matters for touch handling. GetPointCell offsets and divides by a rounded-up cell size, so it only yields valid indices inside the area that isInMoveCell accepts. For a 2x2 grid, an x of 300 gives (300+280)/281 = 2. For an unsupported length it returns {-1, -1}. Today GetSum with {2, 0} on a 2x2 matrix and an Up swipe does `objArrayMatrix[2, 0]` and dies with the same anonymous index error. Under the new lines it throws ArgumentOutOfRangeException: "GetSum: cell index 0 is 2, outside 0..1 for a 2x2 grid; check the touch with isInMoveCell first." That points straight at the missing guard in the caller.

The third gap is the component lookup. If a cell slot is empty or its GameObject lacks MoveCell, the chained call throws NullReferenceException. The message does not say which cell was at fault. I want the cell coordinates and, where there is an object, its name in the message, so a misconfigured prefab can be found in the scene.

I solve this with three small private static helpers next to the public methods. CheckMatrix confirms the matrix exists and that both dimensions are at least length, and it reports the actual dimensions. CheckSumLine runs CheckMatrix for GetSum and then checks the one point slot that the chosen direction uses. GetCellDigital reads one cell and throws InvalidOperationException naming the cell when the object or its MoveCell is missing. All four summing loops then call GetCellDigital in place of the chained expression. The arithmetic and the order of the sums stay exactly as they are.

I also considered validating inside each loop iteration, or catching the runtime exceptions and rethrowing them with context. Catching would still leave GetResultForObj's buffer half-written. It would also wrap exceptions that have nothing to do with the inputs. Checking up front is cheaper and produces the clearer message. A shared GetCellDigital avoids writing the same null checks four times. It also keeps the null checks on the component, which belong to reading a cell, apart from the shape checks, which belong to the arguments.

In GetSum I place the checks inside the Up/Down and Left/Right cases rather than at the top of the method. The default branch still returns -1 for any other direction, with no new exceptions, as its doc comment promises. Each case checks only the index it actually uses: slot 0 for Up and Down, because the code indexes `objArrayMatrix[pointXY[0], i]`, and slot 1 for Left and Right. A pointXY array that happens to be short in the unused slot is therefore no worse off than today. The requirement is only that pointXY has the slot in question.

Some edge cases need care. A length of 0 or below runs no loop iterations today and returns resultBack unchanged or a sum of 0. The new checks keep that: `resultBack.Length < 2 * length` is false for a non-negative array length, and a matrix is never smaller than zero in either dimension. In GetSum, however, an index check against a zero length rejects every point. That is correct, because there is no valid cell in an empty grid. For negative x positions, C# integer division truncates toward zero. On a 2x2 grid an x of -300 gives -20/281 = 0, which silently maps to column 0, while -600 gives -320/281 = -1. I am not changing GetPointCell's mapping here. The new check only catches the indices that would actually break the lookup.

The range check compares against length rather than the matrix size. A matrix larger than the grid with an index beyond length would have worked by accident before. It now fails, because such an index does not name a cell of the length x length grid that the call describes. Callers probably build their matrices at exactly the grid size, so this should not affect them.

Compatibility is the main constraint. For valid arguments nothing observable changes: the same sums come back in the same slots and the same array is returned. The existing test calls GetSum({1, 2}, board, 3, Up) on a 3x3 board, so slot 0 is 1, inside 0..2, and the result is unchanged. The in-game callers use lengths 2, 3 and 4 with buffers and matrices sized for their grid. What changes is the exception type and text on bad input: ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException replace IndexOutOfRangeException and NullReferenceException. I say so in the two doc comments, which otherwise would no longer describe the methods fully. I write the exception types as System-qualified rather than adding a using directive, so that the file's UnityEngine names do not become ambiguous.

Tests should pin down several cases. GetResultForObj with a short buffer throws and leaves the buffer unchanged. A matrix smaller than the grid reports both its dimensions. A cell without MoveCell names its coordinates. GetSum with a -1 or too-large index in the used slot throws ArgumentOutOfRangeException, while the same point with an unsupported direction still returns -1. Valid 2x2, 3x3 and 4x4 boards still produce their existing sums.

@@ -10,10 +10,22 @@
 {
 	/// <summary>
 	/// Writes length sums with the first index fixed, then length sums with the second index fixed,
-	/// so resultBack needs 2*length slots. For example, a 3x3 grid fills slots 0-5.
+	/// so resultBack needs 2*length slots. For example, a 3x3 grid fills slots 0-5. A buffer or
+	/// matrix that is too small, or a cell without a MoveCell, throws before or at that cell with the
+	/// grid size or cell named; a short buffer is rejected before anything is written.
 	/// </summary>
 	public static int[] GetResultForObj(int[] resultBack, GameObject[,] objArrayMatrix, int length)
 	{
+		if(resultBack == null)
+		{
+			throw new System.ArgumentNullException("resultBack", "GetResultForObj: resultBack is null; a " + length + "x" + length + " grid needs " + (2 * length) + " slots.");
+		}
+		if(resultBack.Length < 2 * length)
+		{
+			throw new System.ArgumentException("GetResultForObj: resultBack holds " + resultBack.Length + " slots but a " + length + "x" + length + " grid needs " + (2 * length) + ".", "resultBack");
+		}
+		CheckMatrix(objArrayMatrix, length, "GetResultForObj");
+		
 		int index = 0;
 		
 		//计算每行的和
@@ -22,7 +34,7 @@
 			int result = 0;
 			for(int j=0; j<length; j++)
 			{
-				result += objArrayMatrix[i, j].GetComponent<MoveCell>().GetDigital();
+				result += GetCellDigital(objArrayMatrix, i, j);
 			}
 			
 			resultBack[index] = result;
@@ -35,7 +47,7 @@
 			int result = 0;
 			for(int j=0; j<length; j++)
 			{
-				result += objArrayMatrix[j, i].GetComponent<MoveCell>().GetDigital();
+				result += GetCellDigital(objArrayMatrix, j, i);
 			}
 			
 			resultBack[index] = result;
@@ -122,7 +134,9 @@
 	}
 
 	/// <summary>
-	/// Other directions return -1.
+	/// Other directions return -1. For Up and Down pointXY[0] must lie in 0..length-1, for Left and
+	/// Right pointXY[1]; an index off the grid, such as the -1 GetPointCell gives for an unsupported
+	/// length, throws ArgumentOutOfRangeException naming the index and grid size.
 	/// </summary>
 	public static int GetSum(int[] pointXY, GameObject[,] objArrayMatrix, int length, FingerGestures.SwipeDirection direction)
 	{
@@ -130,25 +144,72 @@
 		{
 			case FingerGestures.SwipeDirection.Up:
 			case FingerGestures.SwipeDirection.Down:
+				CheckSumLine(pointXY, 0, objArrayMatrix, length);
 				int resultX = 0;
 				for(int i=0; i<length; i++)
 				{
-					resultX += objArrayMatrix[pointXY[0], i].GetComponent<MoveCell>().GetDigital();
+					resultX += GetCellDigital(objArrayMatrix, pointXY[0], i);
 				}
 				return resultX;
 						
 			case FingerGestures.SwipeDirection.Right:
 			case FingerGestures.SwipeDirection.Left:
+				CheckSumLine(pointXY, 1, objArrayMatrix, length);
 				int resultY = 0;
 				for(int i=0; i<length; i++)
 				{
-					resultY += objArrayMatrix[i, pointXY[1]].GetComponent<MoveCell>().GetDigital();
+					resultY += GetCellDigital(objArrayMatrix, i, pointXY[1]);
 				}
 				return resultY;
 			
 			default:
 				return -1;
 		}
+	}
+
+	// Checks that the matrix exists and covers a length x length grid, so a bad size fails here
+	// with a message instead of as a bare index error inside the summing loops.
+	private static void CheckMatrix(GameObject[,] objArrayMatrix, int length, string caller)
+	{
+		if(objArrayMatrix == null)
+		{
+			throw new System.ArgumentNullException("objArrayMatrix", caller + ": the cell matrix is null.");
+		}
+		if(objArrayMatrix.GetLength(0) < length || objArrayMatrix.GetLength(1) < length)
+		{
+			throw new System.ArgumentException(caller + ": a " + length + "x" + length + " grid needs a matrix of at least that size, got " + objArrayMatrix.GetLength(0) + "x" + objArrayMatrix.GetLength(1) + ".", "objArrayMatrix");
+		}
+	}
+
+	// Checks the one point index GetSum uses as a fixed matrix index. GetPointCell gives -1 for an
+	// unsupported length and indices past the grid for a touch that lies off it.
+	private static void CheckSumLine(int[] pointXY, int slot, GameObject[,] objArrayMatrix, int length)
+	{
+		CheckMatrix(objArrayMatrix, length, "GetSum");
+		if(pointXY == null || pointXY.Length <= slot)
+		{
+			throw new System.ArgumentException("GetSum: pointXY has no index " + slot + "; pass the pair returned by GetPointCell.", "pointXY");
+		}
+		if(pointXY[slot] < 0 || pointXY[slot] >= length)
+		{
+			throw new System.ArgumentOutOfRangeException("pointXY", pointXY[slot], "GetSum: cell index " + slot + " is " + pointXY[slot] + ", outside 0.." + (length - 1) + " for a " + length + "x" + length + " grid; check the touch with isInMoveCell first.");
+		}
+	}
+
+	// Reads one cell's digit and names the cell when its object or MoveCell component is missing.
+	private static int GetCellDigital(GameObject[,] objArrayMatrix, int first, int second)
+	{
+		GameObject cell = objArrayMatrix[first, second];
+		if(cell == null)
+		{
+			throw new System.InvalidOperationException("Grid cell [" + first + ", " + second + "] is empty; every cell needs a MoveCell object.");
+		}
+		MoveCell moveCell = cell.GetComponent<MoveCell>();
+		if(moveCell == null)
+		{
+			throw new System.InvalidOperationException("Grid cell [" + first + ", " + second + "] (" + cell.name + ") has no MoveCell component.");
+		}
+		return moveCell.GetDigital();
 	}
 
 	// Use this for initialization
